When the key file decrypts and parses as XML but does not hold usable key data, key reading breaks in ways it never recovers from. If the `KeyData`, `Key` or `IV` element is missing, `ReadKeyFile` fails with a null reference. If the IV or key decodes to a length the cipher rejects, `ReadKeyFile` succeeds but every later cipher setup fails. The file is never repaired.

Such a file should be treated like one that cannot be read or unprotected: it is replaced with freshly generated key data. Every key file that works today must keep loading unchanged.

Today `LoadAndDecrypt` wraps the existence check and `LoadXml` in one try block with an empty catch. Any exception while reading the file, unprotecting it through the encryption handler, or parsing the XML drops out of that block. The method then generates a new document and overwrites the file. The fallback only covers failures that throw during loading. A document that loads cleanly is returned as it is, whatever it contains.

After that, `GetKeyDataNode` returns `xmlDocument[KeyDataNode]`, and `SecureReadDocumentNodeValue` reads `keyDataNode[nodeName].InnerText` with no checks. If the root element has another name, or either child is missing, one of those lookups is null and `ReadKeyFile` throws a `NullReferenceException`. The bad file stays on disk, so the same exception comes back on the next attempt. If the text is present but decodes to the wrong size, nothing fails here at all. The failure moves into `GetRijndaelManaged`, where assigning `Key` or `IV` throws on every encrypt or decrypt. I think the helper probably builds the key and IV once, so the store stays broken for the life of that file.

Take a document that decrypts to a `KeyData` element holding only a valid 44-character `Key`. Under the present lines `ReadKeyFile` returns nothing and throws from the IV lookup. Under the new lines the IV check fails, the load counts as unusable, and a fresh document is generated and saved. `ReadKeyFile` then returns a key that decodes to 32 bytes and an IV that decodes to 16. Now take a document with both elements where the IV is 12 Base64 characters, which is 8 bytes. Today `ReadKeyFile` returns both secure strings and the first `GetRijndaelManaged(key, iv)` throws. With the change, 8 is not `IVByteLength` (128 / 8 = 16), so the file is regenerated before anything is handed out.

I keep the decision inside the load path instead of checking after `GetKeyDataNode`. The regeneration logic already lives in `LoadAndDecrypt`, and a check in `ReadKeyFile` would have to go back into it. I pull the "load an existing file if it is usable" step into its own method, `TryLoadExisting`. It returns the document, or null when the file is absent, throws while loading, or fails the check. `LoadAndDecrypt` then reads plainly: use what came back, otherwise generate, save and return the new document. The catch-all stays around the whole of that step, so everything that regenerated before still regenerates. I reword the comment above it so it lists the new case.

I also consider throwing a descriptive exception for a malformed file instead of regenerating. The existing comment already accepts that an unreadable file is replaced and that old values then surface as storage exceptions. A malformed file is in the same position from the caller's side. A clearer exception would still leave the store broken until someone deletes the file by hand. Regenerating also loses nothing that is usable today. A file missing an element makes `ReadKeyFile` throw before any value can be decrypted. A key or IV of an illegal size makes every cipher setup throw. Either way, no stored value is reachable under the old file.

The check goes in `IsUsableKeyDocument`. It takes `DocumentElement` and requires its `Name` to equal `KeyDataNode`. An `XmlDocument` holds at most one element child, so this matches what the indexer in `GetKeyDataNode` finds. A declaration or comment before the root does not change the result. Both children are then looked up with the same `XmlNode` indexer that `SecureReadDocumentNodeValue` uses. So a document passes only if the later reads will find exactly the nodes that were checked.

`TryGetDecodedLength` decodes each value with `Convert.FromBase64String`, the same call `GetRijndaelManaged` makes later. Text the check accepts will therefore decode the same way when it is used. That includes the whitespace the decoder tolerates, such as an indented value in a hand-formatted file. A `FormatException` counts as unusable. Empty text decodes to zero bytes, which the length checks reject, so no separate case is needed. The method returns only the length, and it clears the decoded array before returning because nothing else needs those bytes.

The size rules need the most care. The IV must be exactly one block. `GetRijndaelManaged` always sets `BlockSize` to 128, and the `IV` setter rejects any other length, so the only usable value is `IVByteLength`. I add that as a private constant derived from `BlockSize`. The key is different. The `Key` setter accepts any legal Rijndael size and adjusts the key size to match. A file holding a 16- or 24-byte key therefore works today, even though this class only ever writes 32-byte keys.

Requiring exactly `KeySize / 8` would overwrite such a file. That would lose values encrypted under a key that works. So I ask a plain `RijndaelManaged` instance whether `keyLength * 8` is a valid key size. That accepts exactly what the setter accepts and rejects the rest, including zero. The instance lives in a using block, like the one in `GenerateKeyAndIV`.

Every file that loads and works today still passes the check. Its root is `KeyData`, both children exist, the IV is 16 bytes and the key size is legal. So for those files `ReadKeyFile` returns exactly what it returns now and nothing is rewritten. Files that are missing, cannot be unprotected, or fail to parse follow the same path to regeneration as before. The only caller-visible difference is in the malformed cases. There, `ReadKeyFile` now returns fresh key data instead of throwing, and the next cipher setup now succeeds instead of failing.

Freshly generated documents are not checked. `GenerateKeyFileDocument` always writes a 32-byte key and a 16-byte IV taken from a configured instance, and both pass. I add a sentence to its size comment saying so, so the two places stay in step. I also update the comment in `ReadKeyFile` that called the load an in-place decryption. It now says a missing or unusable file is replaced, and the Base64 note below it states the sizes that are guaranteed. The comments in `GetKeyDataNode` and `SecureReadDocumentNodeValue` now note that the node they return or read is known to exist.

Several things stay as they are. The stored format, entropy handling and encryption handler calls are untouched, and `GetRijndaelManaged` is unchanged. The public constants and method signatures are the same, so the existing constructor call, `ReadKeyFile` call and both `GetRijndaelManaged` calls compile and behave as before.

A test should write key files through the encryption handler with the client ID as entropy, in the shape the persistent storage tests already use. One file should have no `IV` element, one a 12-character IV, and one a root element with another name. For each, `ReadKeyFile` should return a key decoding to 32 bytes and an IV decoding to 16, and the file on disk should differ from what was written.

A second test should write a valid file with a 16-byte key. Reading it should return that same key, leave the file bytes unchanged, and `GetRijndaelManaged(key, iv)` should still build an encryptor. A third test should read the same file twice and check the values match, so that a valid file is never regenerated by accident.

@@ -47,6 +47,11 @@
 		/// The initilisation vector key node
 		/// </summary>
 		private const string IVNode = "IV";
+
+		/// <summary>
+		/// The initialisation vector length in bytes, one block of the cipher
+		/// </summary>
+		private const int IVByteLength = BlockSize / 8;
 
 		/// <summary>
 		/// The encryption handler instance
@@ -100,12 +105,13 @@
 				throw new ArgumentNullException(nameof(entropy));
 			}
 
-			// Read the key data from the key file - this will decrypted the file in place
+			// Read the key data from the key file, decrypting it. A file that is missing, cannot be
+			// read or does not hold a usable key and IV is replaced with newly generated key data.
 			XmlNode keyDataNode = GetKeyDataNode(fileStreamContext, keyFilePath, entropy);
 
 			// Safely read the encryption key / iv from the key data document node.
 			key = SecureReadDocumentNodeValue(keyDataNode, KeyNode);
-			// Both nodes hold Base64 text, as written by GenerateKeyFileDocument.
+			// Both nodes hold Base64 text: a key of a size the cipher accepts and a one block IV.
 			iv = SecureReadDocumentNodeValue(keyDataNode, IVNode);
 		}
 
@@ -164,7 +170,8 @@
 			// Load (and decrypt) the key file
 			XmlDocument xmlDocument = LoadAndDecrypt(fileStreamContext, keyFilePath, entropy);
 
-			// Return the key data (value) node
+			// Return the key data (value) node; it is the document element and holds a usable
+			// Key and IV
 			return xmlDocument[KeyDataNode];
 		}
 
@@ -178,28 +185,51 @@
 		/// <returns>The XmlDocument instance containing the key file decrypted data</returns>
 		private XmlDocument LoadAndDecrypt(FileStreamContext fileStreamContext, string keyFilePath, string entropy)
 		{
-			// Any failure to read, unprotect or parse an existing key file falls through to
-			// generating a new key, which then overwrites that file. Values written under the old
-			// key then fail to decrypt and surface as storage exceptions on read.
-			try
-			{
-				if (fileStreamContext.FileExists(keyFilePath))
-				{
-					return LoadXml(fileStreamContext, keyFilePath, entropy);
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			// A fresh key and IV are generated both when the file is absent and when it could not
-			// be loaded.
+			// An existing key file is only used when it can be read, unprotected and parsed, and
+			// holds a key and IV the cipher accepts. Anything else falls through to generating a
+			// new key, which then overwrites that file. Values written under the old key then fail
+			// to decrypt and surface as storage exceptions on read.
+			XmlDocument existingContents = TryLoadExisting(fileStreamContext, keyFilePath, entropy);
+
+			if (existingContents != null)
+			{
+				return existingContents;
+			}
+
+			// A fresh key and IV are generated when the file is absent, when it could not be
+			// loaded and when it does not hold usable key data.
 			XmlDocument keyFileContents = GenerateKeyFileDocument();
 
 			// Save the file, re-encrypting it
 			EncryptAndSave(fileStreamContext, keyFilePath, entropy, keyFileContents);
 
 			return keyFileContents;
+		}
+
+		/// <summary>
+		/// Load the existing key file at the specified path and check that it holds usable key data
+		/// </summary>
+		/// <param name="fileStreamContext">File stream context to use to load the key file from</param>
+		/// <param name="keyFilePath">The path of the key file under the file stream context</param>
+		/// <param name="entropy">Entropy to use in decrypting the key file</param>
+		/// <returns>The decrypted key file document, or null when there is no usable key file</returns>
+		private XmlDocument TryLoadExisting(FileStreamContext fileStreamContext, string keyFilePath, string entropy)
+		{
+			try
+			{
+				if (!fileStreamContext.FileExists(keyFilePath))
+				{
+					return null;
+				}
+
+				XmlDocument xmlDocument = LoadXml(fileStreamContext, keyFilePath, entropy);
+
+				return IsUsableKeyDocument(xmlDocument) ? xmlDocument : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -244,6 +274,79 @@
 		}
 
 		/// <summary>
+		/// Check that a decrypted key file document holds key data that the cipher can use
+		/// </summary>
+		/// <param name="xmlDocument">The decrypted key file document</param>
+		/// <returns>True when the document holds a usable key and initialisation vector</returns>
+		private static bool IsUsableKeyDocument(XmlDocument xmlDocument)
+		{
+			// The key data node must be the document element, as GenerateKeyFileDocument writes it
+			XmlElement keyDataNode = xmlDocument.DocumentElement;
+
+			if (keyDataNode == null || keyDataNode.Name != KeyDataNode)
+			{
+				return false;
+			}
+
+			// Both values must be present and hold valid Base64 text
+			if (!TryGetDecodedLength(keyDataNode, KeyNode, out int keyLength) ||
+				!TryGetDecodedLength(keyDataNode, IVNode, out int ivLength))
+			{
+				return false;
+			}
+
+			// The IV must fill exactly one block, as the cipher rejects any other length
+			if (ivLength != IVByteLength)
+			{
+				return false;
+			}
+
+			// The key may be any size the algorithm accepts, not only KeySize, so that key
+			// files which work today keep working
+			using (RijndaelManaged rijndael = new RijndaelManaged())
+			{
+				return rijndael.ValidKeySize(keyLength * 8);
+			}
+		}
+
+		/// <summary>
+		/// Decode the Base64 value of the named child node and report its length in bytes
+		/// </summary>
+		/// <param name="keyDataNode">The key data node</param>
+		/// <param name="nodeName">The name of the node holding the value</param>
+		/// <param name="length">The decoded length in bytes, or zero when the value is unusable</param>
+		/// <returns>True when the node exists and its value is valid Base64</returns>
+		private static bool TryGetDecodedLength(XmlNode keyDataNode, string nodeName, out int length)
+		{
+			length = 0;
+
+			XmlElement valueNode = keyDataNode[nodeName];
+
+			if (valueNode == null)
+			{
+				return false;
+			}
+
+			byte[] value;
+
+			try
+			{
+				value = Convert.FromBase64String(valueNode.InnerText);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			length = value.Length;
+
+			// Only the length is needed here, so the decoded copy is cleared straight away
+			Array.Clear(value, 0, value.Length);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Generate a new key file document with a fresh key and initialisation vector
 		/// </summary>
 		private XmlDocument GenerateKeyFileDocument()
@@ -257,7 +360,7 @@
 			// Create key element
 			XmlNode keyNode = xmlDocument.CreateElement(KeyNode);
 			// The key is 32 bytes (KeySize 256), which is 44 Base64 characters. The IV is 16
-			// bytes, which is 24 characters.
+			// bytes, which is 24 characters. Both pass the check made when the file is loaded.
 			keyNode.InnerText = Convert.ToBase64String(key);
 
 			// Create IV element
@@ -323,7 +426,8 @@
 		/// <returns></returns>
 		private static SecureString SecureReadDocumentNodeValue(XmlNode keyDataNode, string nodeName)
 		{
-			// Get the value from the key
+			// Get the value from the key; the node is known to exist, as the key file was checked
+			// when it was loaded
 			string value = keyDataNode[nodeName].InnerText;
 
 			// Convert the value into a secure string and store it
